Switching chats in the Teams page has several rough edges. While a newly picked chat loads, the previous chat's messages stay on screen with compose still enabled, although the page already counts the new chat as open. If the user leaves a chat and comes back before its first load finishes, that stale load still renders and starts its own mark-read and refresh. The "no older messages" outcome is forgotten on the next render, so the button reappears. It can also change the wrong chat's button. Chat switching should show a clear loading state and never render stale results.

Today a chat is loaded in one of two selection handlers, which ask _selection for the chat id and then await LoadChatDetailAsync. That method fetches the chat, and only afterwards checks whether _selectedChatId still equals the requested id. If it does, it renders, marks the chat read and, when asked, refreshes and possibly re-renders. Rechecks of that kind are the only guard against late results. It compares chat ids, not loads, so it cannot tell an old load of a chat from a newer load of the same chat.

Take this sequence: chat A is open, the user clicks B, then A again, all before the first fetch of A has returned. The first load of A comes back while A is selected, so under the present lines it passes the check. It renders a snapshot fetched before the detour, marks A read and runs a refresh. The second load of A then does the same work again. That means two renders, two mark-read calls and two refreshes running side by side for one chat, and the first render shows a snapshot that is older than it needs to be.

The second gap concerns the time between a click and the first render. Nothing in LoadChatDetailAsync touches the view before its first await. So the title, the bubbles and the enabled compose box of the previous chat stay up while _selectedChatId probably already names the new chat, because the post-fetch check depends on that. Compose probably sends to the open chat id. A message typed into what looks like chat A could therefore land in chat B. A missing chat, meaning GetChatAsync returns null, leaves that stale view up indefinitely.

The third gap is the button for older messages. LoadOlder_Click hides it when LoadOlderMessagesAsync returns 0, and the comment claims this is "for this chat". RenderDetail, however, sets the visibility from detail.Messages.Count > 0 on every render. The next refresh re-render, or a reload from a bubble action, brings the button straight back. LoadOlder_Click also never checks whether the user moved to another chat during the await. An empty result for A can therefore hide B's button and post the "no older" status while B is open.

For the staleness problem I group loads into epochs. The page keeps a counter and the id of the last chat a load was requested for. When a load starts for the open chat and that chat differs from the last requested one, the counter moves on. Each load remembers the epoch it started in. After every fetch, a small check, IsCurrentLoad, requires both that the epoch is unchanged and that the chat is still selected. I prefer this to a plain counter bumped on every load. Other parts of the page probably call LoadChatDetailAsync for the open chat with refresh off, after sending, reacting or loading older history. With a per-load counter, such a call would cancel the re-render of a refresh already in flight, and freshly refreshed messages would not appear. With epochs, loads of the same chat stay compatible, and only a switch away and back invalidates the older ones. A CancellationToken would be the other obvious route, but the _teams calls here take no token. Cancelling would also skip refreshes whose store updates are still worth having.

The epoch only advances for a load of the chat that is open when the load starts. LoadOlder_Click awaits before reloading, and a load for a chat that is no longer open must not invalidate the in-flight load of the chat that is. Such a load keeps the current epoch and is dropped by the selection part of the check, just as the present code drops it.

Running through the A, B, A example with the new lines: the first load of A runs in epoch 1, B in epoch 2, and the second A in epoch 3. When the first A returns, 1 does not equal 3, so it returns before rendering, marking read or refreshing. B fails both parts of the check. Only the epoch 3 load renders, once, and refreshes once. Clicking the already open chat again keeps the epoch, because the last requested chat is the same, so nothing is superseded. ClearDetail resets the last requested chat, so picking any chat afterwards starts a fresh epoch. Its comment now says so.

For the switch itself, the method records which chat the stack actually shows. That value is set right after a successful RenderDetail in both render paths, and reset whenever the stack is emptied. When a load starts for the open chat and that chat is not the one rendered, the view switches to a loading placeholder. The bubbles and _bubbles are cleared, title and meta are blanked, compose and the older button are turned off, and a ProgressRing created in code sits in the stack. The placeholder also calls _messageView.Reset(). Without that, the view state would still describe the old chat. A later return to that chat could then be planned as "nothing to render" against a stack that is now empty. After a reset the next chat is probably rebuilt, which is what the existing comment in ClearDetail describes. Loads that reload the chat already shown never trigger the placeholder, so sends and reactions do not flicker.

If the current load finds no chat, or throws before its first render, the placeholder has to give way. A second helper restores the empty-detail texts that ClearDetail already uses, Teams_SelectChat and Teams_DetailHint, and keeps compose off. A chat that was already rendered and then comes back null keeps its view, as the present comment promises. Errors are still reported through ReportFailure for every load, stale or not, so auth issues keep reaching the issue banner. Only the view update is limited to the current load.

For older history, a set of chat ids remembers which chats returned 0 from LoadOlderMessagesAsync. RenderDetail hides the button for the open chat when its id is in that set, so a refresh render no longer revives it. LoadOlder_Click records the exhausted chat whatever is open by then. It changes the button and shows the status only if the chat is still selected, and it reloads only when it is. The finally block still re-enables the button. Entries stay for the life of the page, since a sync probably brings newer messages rather than older ones. I leave ClearDetail's other resets alone.

The file's header comment describes the old single recheck, so I rewrite that sentence to cover epochs, the loading placeholder and the remembered exhausted history. The comments beside the changed conditions are updated to match. The selection handlers, ReportFailure, the issue handling and RenderDetail's grouping stay as they are. Callers that pass (chatId, null, false, false) keep the same signature and behaviour for the open chat.

Tests should pin down several cases. In the A, B, A sequence, only the last load renders and refreshes. A refresh-off load of the open chat does not suppress an earlier refresh's re-render. Switching chats disables compose until the render, and a null or failing first load lands in the empty-detail texts. With the older button, a 0 result keeps the button hidden after a later re-render, and a 0 result for A arriving while B is open leaves B's button and the status banner untouched.

@@ -3,8 +3,12 @@
  * account issues, and routes chat selection from the flat chat list and from the account tree into
  * loading and rendering one chat. Selection events pass through _selection, which returns the chat
  * id to load. LoadChatDetailAsync then fetches the chat, renders it, marks it read and can refresh
- * it, re-rendering only when the refresh changed messages. _selectedChatId is rechecked after the
- * fetches, so a load that finishes after the user picked another chat does not render. _issues
+ * it, re-rendering only when the refresh changed messages. Each load is rechecked after the
+ * fetches and renders only while its chat is still selected and no load for another chat has
+ * started since, so a load that finishes after the user picked another chat, or after the user
+ * left and came back, does not render. Switching chats shows a loading placeholder with compose
+ * off until the new chat renders, and chats whose older history ran out keep the button for older
+ * messages hidden. _issues
  * collects account issues across calls, and _busy stops a second sync from starting while one
  * runs.
  */
@@ -26,6 +30,18 @@
 
 public sealed partial class TeamsChatPage
 {
+    // Chat loads are grouped by epoch: the epoch moves on each time a load starts for an open chat
+    // other than the last one requested, so a load for a chat the user left and came back to
+    // cannot render over the newer load of the same chat.
+    private int _chatLoadEpoch;
+    private Guid? _lastRequestedChatId;
+    // Chat whose messages the stack currently shows; null while the stack is empty or shows the
+    // loading placeholder.
+    private Guid? _renderedChatId;
+    // Chats whose older history came back empty, so the button for older messages stays hidden
+    // for them on every later render.
+    private readonly HashSet<Guid> _olderHistoryExhausted = new();
+
     private void ShowSetupState()
     {
         SetupPanel.Configure(
@@ -235,15 +251,34 @@
 
     private async Task LoadChatDetailAsync(Guid chatId, string? accountLabel, bool refresh, bool scrollToEnd = false)
     {
+        // Only a load for the open chat starts a new epoch; a load for a chat that is not open
+        // keeps the current one and is dropped by the checks below anyway.
+        var isOpen = _selectedChatId == chatId;
+        if (isOpen && _lastRequestedChatId != chatId)
+        {
+            _chatLoadEpoch++;
+            _lastRequestedChatId = chatId;
+        }
+        var epoch = _chatLoadEpoch;
+        // Switching to another chat takes the previous chat's messages down at once and keeps
+        // compose off until the new chat has rendered.
+        if (isOpen && _renderedChatId != chatId) ShowDetailLoading();
         try
         {
             accountLabel ??= LookupAccountLabel(chatId);
             var detail = await _teams.GetChatAsync(chatId).ConfigureAwait(true);
-            // A chat that cannot be found leaves the current view unchanged.
-            if (detail == null) return;
-            // Während des Ladens kann der Nutzer schon einen anderen Chat gewählt haben.
-            if (_selectedChatId != chatId) return;
+            // Während des Ladens kann der Nutzer schon einen anderen Chat gewählt haben – oder
+            // denselben Chat erneut, dann rendert nur der neuere Ladevorgang.
+            if (!IsCurrentLoad(epoch, chatId)) return;
+            // A chat that cannot be found leaves a rendered view of it unchanged, while a loading
+            // placeholder gives way to the empty detail view.
+            if (detail == null)
+            {
+                if (_renderedChatId != chatId) ShowDetailUnavailable();
+                return;
+            }
             RenderDetail(detail, accountLabel, scrollToEnd);
+            _renderedChatId = chatId;
             // Marked read only after it has been shown.
             await _teams.MarkChatReadAsync(chatId).ConfigureAwait(true);
 
@@ -252,14 +287,15 @@
                 var delta = await _teams.RefreshChatAsync(chatId).ConfigureAwait(true);
                 if (delta.Issues.Count > 0) ShowIssues(delta.Issues);
                 // The chat is fetched again only when the refresh added, changed or removed
-                // messages. The selection is checked before and after that fetch, and the
+                // messages. The load is checked to be current before and after that fetch, and the
                 // re-render does not force a jump to the end.
                 if (delta.MessagesAdded + delta.MessagesUpdated + delta.MessagesRemoved > 0
-                    && _selectedChatId == chatId
+                    && IsCurrentLoad(epoch, chatId)
                     && await _teams.GetChatAsync(chatId).ConfigureAwait(true) is { } refreshed
-                    && _selectedChatId == chatId)
+                    && IsCurrentLoad(epoch, chatId))
                 {
                     RenderDetail(refreshed, accountLabel, scrollToEnd: false);
+                    _renderedChatId = chatId;
                     await _teams.MarkChatReadAsync(chatId).ConfigureAwait(true);
                 }
             }
@@ -267,9 +303,48 @@
         catch (Exception ex)
         {
             // Load, mark-read and refresh errors are all reported the same way, including auth
-            // failures.
+            // failures. A failed first load of the open chat also replaces the loading placeholder.
+            if (IsCurrentLoad(epoch, chatId) && _renderedChatId != chatId) ShowDetailUnavailable();
             ReportFailure("Teams_ChatLoadFailed", ex);
         }
+    }
+
+    private bool IsCurrentLoad(int epoch, Guid chatId) =>
+        epoch == _chatLoadEpoch && _selectedChatId == chatId;
+
+    private void ShowDetailLoading()
+    {
+        // The view state is reset together with the stack, so the chat that follows is rebuilt
+        // rather than planned against bubbles that are no longer there.
+        _renderedChatId = null;
+        _messageView.Reset();
+        SetComposeEnabled(false);
+        LoadOlderButton.Visibility = Visibility.Collapsed;
+        DetailTitle.Text = string.Empty;
+        DetailMeta.Text = string.Empty;
+        MessageStack.Children.Clear();
+        _bubbles.Clear();
+        MessageStack.Children.Add(new ProgressRing
+        {
+            IsActive = true,
+            Width = 32,
+            Height = 32,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 48, 0, 0),
+        });
+    }
+
+    private void ShowDetailUnavailable()
+    {
+        // The chat stays selected, but nothing of it can be shown, so the page falls back to the
+        // texts of the empty detail view and compose stays off.
+        _renderedChatId = null;
+        DetailTitle.Text = Strings.Get("Teams_SelectChat");
+        DetailMeta.Text = Strings.Get("Teams_DetailHint");
+        MessageStack.Children.Clear();
+        _bubbles.Clear();
+        LoadOlderButton.Visibility = Visibility.Collapsed;
+        SetComposeEnabled(false);
     }
 
     // ── Nachrichten ──────────────────────────────────────────────
@@ -281,8 +356,12 @@
         var scope = string.IsNullOrWhiteSpace(accountLabel) ? string.Empty : accountLabel + " · ";
         DetailMeta.Text = Strings.Format("Teams_DetailMeta", scope, detail.ChatKindLabel, detail.Messages.Count);
         SetComposeEnabled(true);
-        // The button for older messages shows only when the chat has any messages.
-        LoadOlderButton.Visibility = detail.Messages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The button for older messages shows only when the chat has any messages and its older
+        // history has not come back empty before.
+        var olderExhausted = _selectedChatId is { } openId && _olderHistoryExhausted.Contains(openId);
+        LoadOlderButton.Visibility = detail.Messages.Count > 0 && !olderExhausted
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 
         // Fensterlogik ausgelagert: neue Chat-Version → neu bauen + Ende; selber Chat nach
         // aussen gewachsen → gleiches Vorgeschichtsfenster nachziehen; sonst steht der Verlauf.
@@ -327,6 +406,10 @@
     private void ClearDetail()
     {
         _selectedChatId = null;
+        // Forgetting the last requested chat makes the next pick start a new epoch, even for the
+        // same chat, so loads still in flight cannot render into the cleared view.
+        _lastRequestedChatId = null;
+        _renderedChatId = null;
         // The view state is reset with the selection, so the next chat is planned without the old
         // chat's window.
         _messageView.Reset();
@@ -360,14 +443,17 @@
         {
             LoadOlderButton.IsEnabled = false;
             var loaded = await _teams.LoadOlderMessagesAsync(chatId).ConfigureAwait(true);
-            // When no older messages come back, the button is hidden for this chat and the user is
-            // told.
+            // When no older messages come back, the chat is remembered as exhausted, so later
+            // renders keep the button hidden too. The button and the notice only change while the
+            // chat is still open.
             if (loaded == 0)
             {
+                _olderHistoryExhausted.Add(chatId);
+                if (_selectedChatId != chatId) return;
                 LoadOlderButton.Visibility = Visibility.Collapsed;
                 ShowStatus(Strings.Get("Teams_NoOlder"));
             }
-            else
+            else if (_selectedChatId == chatId)
             {
                 // No refresh here, because only stored history grew.
                 await LoadChatDetailAsync(chatId, null, refresh: false).ConfigureAwait(true);
